Saving the user settings overwrites the settings file in place, and there is no second copy to fall back on. If the app or the machine stops while that file is being written, it can be left truncated or padded with zero bytes. The next start then quietly resets every preference, including window size, shortcut key and list order, to its default. The settings should survive an interrupted save. When the current file is missing or unusable, loading should recover the last good settings and fall back to defaults only when nothing usable remains. The file format must stay the same.

Today `Save` calls `File.WriteAllText(path, this.ToJson())` directly on the settings path. That call opens the existing file and truncates it before writing, so if the write is interrupted, the only copy of the user's settings is half-written or empty. `Get` already has to cope with this. It strips NUL characters and treats a file that holds only NULs or whitespace as "give me defaults". That handling suggests the zero-padded file is a state the program has actually had to deal with. `Get` can recognise such a file, but all it can do is throw the user's choices away, because nothing else is on disk.

So I want two things. Saving should never destroy the current file before the new content is complete, and a known-good previous copy should be kept that loading can fall back to. Both serve the same purpose, which is that the user's preferences outlive a crash. I keep both inside this class because the class already owns the path, the read and the write.

For the write, I serialize into a sibling temporary file next to the settings file. Then I swap it into place with `File.Replace` when a current file exists, or with `File.Move` when there is none yet. `File.Replace` also takes a backup file name and moves the old file there as part of the same operation, which gives me the backup without a separate copy step. I considered copying the old file to the backup and then writing in place. That still leaves a window where the main file is truncated, and it costs an extra full copy on every save. Writing to a temporary file first keeps the main file whole until the new one is fully on disk.

There is one trap with the backup. If the current file is already corrupt, for example because `Get` had to fall back, a naive `File.Replace` would make that corrupt file the backup and push out the good one. So before swapping, I check whether the current file still parses. If it does not, I pass null as the backup name, which `File.Replace` accepts and which means no backup is made. The existing backup then stays untouched. This means `Save` reads the current file once more, which is cheap for a small settings file.

For reading, I move the existing per-file logic into a private helper that takes a path and returns null for every "nothing usable here" case. Those cases are a missing file, a file that is only NULs or whitespace, a parse failure, and a null parse result. The helper keeps the NUL stripping and the same log message. `Get` then tries the main file, then the backup, then falls back to a fresh instance, chained with `??`. The outer try/catch in `Get` stays, so computing `FilePath` still cannot make `Get` throw, and the "never throws" promise holds. The suffixes live in two private constants so that `Save` and `Get` cannot drift apart on the names.

There are a few edge cases. A missing main file with a backup present now loads the backup instead of defaults. That is intended, because it covers a main file that has been lost, and I state it in the doc comment of `Get`. On a first run neither file exists, so the result is still a fresh `VUserSettings`, exactly as now. If `WriteAllText` to the temporary file fails, the exception is caught and logged as before. The stale temporary file is harmless, because `Get` never reads it and the next save overwrites it. `File.Move` only runs when the destination does not exist, so it does not fail on an existing target. The file format itself is unchanged, because the same `ToJson` output lands at the same path.

Here are two examples. Suppose the main file holds only NUL bytes and the backup holds a last good save with `PhoneListOrder` 2. Currently `Get` strips the NULs, sees whitespace-only content, and returns defaults with `PhoneListOrder` 0. With the new lines, the helper returns null for the main file, the backup parses, and `PhoneListOrder` comes back as 2. Now suppose the main file is a truncated `{"PhoneListOrder":2`. Probably `Json` throws on that. Currently the error is logged and defaults come back. With the new lines, the same error is logged from the helper and the backup is used instead.

The doc comments need updating. The comment on `Get` currently says a missing, empty or unreadable file gives defaults, which becomes false once the backup is tried first. The comment on `Save` should describe the temporary file and the backup, while keeping its warning that failures are swallowed. The comment about `File.WriteAllText` not creating folders stays true, because the directory is still created before the temporary file is written into it.

A test should pin down several things. A NUL-filled main file plus a valid backup yields the backup's values. Both files corrupt yields defaults without throwing. Saving twice leaves the first saved content in the backup. Saving over a corrupt main file leaves an existing good backup unchanged. And after a save, no temporary file is left behind.

@@ -34,30 +34,25 @@
 
         private static string FilePath => Path.Combine(V.UserDataDir, "user_settings.json");
 
+        // Sibling files of FilePath: the last good copy, and the file a save is written to first.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public VUserSettings()
         {
         }
          /// <summary>
-         /// Never throws. A missing, empty or unreadable file, or a parse error, gives a fresh
-         /// instance with default values, and errors are only logged.
+         /// Never throws. When the settings file is missing, empty or unreadable, or fails to parse,
+         /// the backup kept by <see cref="Save"/> is tried instead; only if that is unusable too is a
+         /// fresh instance with default values returned. Errors are only logged.
          /// </summary>
          public static  VUserSettings Get()
          {
             try
             {
                 var path = FilePath;
-                if (File.Exists(path))
-                {
-                    // NUL characters are stripped before parsing, so a file padded with zero bytes
-                    // can still parse. A file holding only NULs or whitespace yields defaults.
-                    var json = File.ReadAllText(path).Replace("\0", "");
-                    if (string.IsNullOrWhiteSpace(json))
-                    {
-                        return new VUserSettings();
-                    }
-                    // A null deserialization result also falls back to defaults.
-                    return json.Json<VUserSettings>() ?? new VUserSettings();
-                }
+                // The backup is only consulted when the main file yields nothing usable.
+                return TryLoad(path) ?? TryLoad(path + BackupSuffix) ?? new VUserSettings();
             }
             catch (Exception e)
             {
@@ -67,8 +62,36 @@
         }
 
         /// <summary>
-        /// Write failures are logged and swallowed, so callers cannot tell whether the settings
-        /// were saved.
+        /// Reads and parses one settings file. Returns null when the file is missing, holds only
+        /// NULs or whitespace, fails to parse or parses to null; errors are only logged.
+        /// </summary>
+        private static VUserSettings TryLoad(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // NUL characters are stripped before parsing, so a file padded with zero bytes
+                    // can still parse.
+                    var json = File.ReadAllText(path).Replace("\0", "");
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        return json.Json<VUserSettings>();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Serilog.Log.Error(e, nameof(VUserSettings) + " " + nameof(Get));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The settings are written to a temporary file first and then swapped in, so an interrupted
+        /// write leaves the previous file intact. The previous file is kept as a backup when it still
+        /// parses. Write failures are logged and swallowed, so callers cannot tell whether the
+        /// settings were saved.
         /// </summary>
         public void Save()
         {
@@ -82,7 +105,19 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                File.WriteAllText(path, this.ToJson());
+                // The new content goes to a temporary file, so a failed write never truncates the current one.
+                var tempPath = path + TempSuffix;
+                File.WriteAllText(tempPath, this.ToJson());
+                if (File.Exists(path))
+                {
+                    // A corrupt current file is not worth keeping and would push out a good backup.
+                    var backupPath = TryLoad(path) != null ? path + BackupSuffix : null;
+                    File.Replace(tempPath, path, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
